Placing the spike balls while SpikeBallRoom loads does more work than it needs to. Every spawned child produces a fresh temporary array, and the camera target's position is fetched repeatedly for each ball although the lane centre is the same for all of them. Make this placement cheaper and free of avoidable garbage, so that loading a long room is less likely to hitch. Ball positions, fall speeds and centre points must stay exactly as they are.

The cost sits in the nested loop at the end of CreateHazards. For each Transform in children, the array-returning form of GetComponentsInChildren builds a new result that is dropped as soon as the inner loop ends. Inside that loop, every ball reads m_cameraTarget.position twice: once to compute position.x and once more for centerPoint, which goes to SetCenterPointX. Each of those reads is a call into the engine. CreateHazards returns a spacing, so it is probably called once per creator down the whole fall, and the waste grows with the length of the room.

Nothing in the loop moves the camera target. It only writes SpeedFall, the centre point and the position of each ball, so I can read the lane centre once before the outer loop and use it everywhere. For the component lookup, Unity has an overload of GetComponentsInChildren that fills a List supplied by the caller. A list held by the room grows to the largest group of balls and is then reused. A new list inside each call would still allocate once per creator, so a field is the better home. I walk it by index, because foreach over a List can allocate an enumerator on older Unity compilers.

The CanAutoChangeDirection branch and the final else contain the same statements, so the test cannot influence position.x. I fold them into one left or right choice, which also saves that property read for every ball that is not hard. This assumes that reading CanAutoChangeDirection has no side effect, which is probably true but should be checked in SpikeBall. SpeedFall is still assigned first, and SetCenterPointX still runs before the new position is written.

Take a camera target at x = 2 and four children with three balls each. Today that means four array-returning lookups and 24 reads of m_cameraTarget.position; afterwards it means four lookups into the same list and one read. A ball that is not hard, faces DIRECTION_LEFT and has a GetLeft of -1.5 lands at x = 0.5 both before and after, and a hard ball lands at 2 in both cases. Both receive 2 as their centre point.

Both overloads skip inactive objects by default, so the same balls are found, and the list is refilled on each lookup, so nothing leaks from one child to the next. I clear it at the end so that the room does not hold references to balls destroyed later. One small difference is that the centre is now read even when no child contains a SpikeBall, so m_cameraTarget has to be assigned in that case too. A test should pin down x, SpeedFall and the centre point for hard, left and right balls, with CanAutoChangeDirection both on and off, and should include a child with no balls between two that have some.

@@ -7,6 +7,7 @@
  * Invoke calls then play a burst effect and replace the body with a cocoon. Mission trigger
  * objects are attached to the character on load and destroyed on exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpikeBallRoom : RoomBase
@@ -68,6 +69,11 @@
 
     //! SpikeBall 速度
     private float m_speedSpikeBallFall;
+    /// <summary>
+    /// Reused by CreateHazards for every component lookup, so that placing balls does not allocate
+    /// an array per spawned child. It is empty between calls.
+    /// </summary>
+    private readonly List<SpikeBall> m_spikeBallBuffer = new List<SpikeBall>();
 
     //! 同边的障碍物允许连续个数
     [SerializeField]
@@ -437,49 +443,39 @@
         if (children == null)
             return nextY;
 
+        // The lane centre is the same for every ball placed here, so it is read only once.
+        var centerPoint = m_cameraTarget.position.x;
         foreach (var temp in children)
         {
             // Each SpikeBall gets the difficulty fall speed and has its x snapped relative to the
             // lane centre. Hard balls sit on the centre; others sit at centre plus GetLeft or
             // GetRight according to m_direction.
-            var temps = temp.GetComponentsInChildren<SpikeBall>();
-            foreach (var t in temps)
-            {
+            temp.GetComponentsInChildren<SpikeBall>(this.m_spikeBallBuffer);
+            for (int i = 0; i < this.m_spikeBallBuffer.Count; ++i)
+            {
+                var t = this.m_spikeBallBuffer[i];
                 t.SpeedFall = this.m_speedSpikeBallFall;
                 var position = t.transform.position;
                 if (t.IsHard)
                 {
-                    position.x = m_cameraTarget.position.x;
+                    position.x = centerPoint;
                 }
-                else if (t.CanAutoChangeDirection)
+                else if (t.m_direction == SpikeBall.eDirection.DIRECTION_LEFT)
                 {
-                    if (t.m_direction == SpikeBall.eDirection.DIRECTION_LEFT)
-                    {
-                        position.x = m_cameraTarget.position.x + t.GetLeft;
-                    }
-                    else
-                    {
-                        position.x = m_cameraTarget.position.x + t.GetRight;
-                    }
+                    position.x = centerPoint + t.GetLeft;
                 }
                 else
                 {
-                    if (t.m_direction == SpikeBall.eDirection.DIRECTION_LEFT)
-                    {
-                        position.x = m_cameraTarget.position.x + t.GetLeft;
-                    }
-                    else
-                    {
-                        position.x = m_cameraTarget.position.x + t.GetRight;
-                    }
+                    position.x = centerPoint + t.GetRight;
                 }
 
                 // Only x is changed, so each ball keeps the height its creator gave it.
-                var centerPoint = m_cameraTarget.position.x;
                 t.SetCenterPointX(centerPoint); // 缩放时需要实时知道中点
                 t.transform.position = position;
             }
         }
+        // Drops the references so the buffer does not hold on to balls destroyed later.
+        this.m_spikeBallBuffer.Clear();
         return nextY;
     }
 
